The free-play oven-close sequence can hang for good. While the door closes it waits for the voice clip to report that it is over, and during the swoon it waits for the carrot's animation to finish. If either signal never arrives, nothing moves the sequence on and the kitchen is never reset. Make the sequence always run through to its end, leaving generous time for the signal before going on without it. A voice signal that turns up late must not send the sequence backwards. When both signals arrive promptly, order and pacing must stay as they are today.

The sequence is a state machine with two ways of leaving a state, apart from OUT, which moves straight on. IN, VO_DONE, KITCHEN_CARROT_IN and WAIT_END set _timer on entry, and _update counts it down and names the successor. CLOSE and KTICHEN_CARROT_SWOON do neither: the switch in _update has no case for them, so each frame passes through without effect until some outside event arrives.

For CLOSE that event is the completion callback handed to queueClip. For the swoon it is the animation-complete event for the carrot. Both are promises made by other systems, and this script has no answer if one is broken. A clip that is dropped from the queue, or a character animation that is replaced before it ends, would probably leave the script where it is. I have not established that either happens in practice, but the script should not depend on it never happening.

The cost of a stall is high compared with the cost of a guard. The cleanup sits in the final state: hiding the aroma, sending the carrot off, completing the script and resetting the kitchen. A sequence stuck in CLOSE never gets there, so free play stays in the middle of an oven visit with nothing in this script that can bring it back.

The remedy I want is an upper limit on both waits. The signal remains the normal way forward, and the limit acts only when the signal stays away. On expiry the script goes to the same state the signal would have chosen: VO_DONE after CLOSE and WAIT_END after the swoon. Jumping directly to END would be shorter, but it would skip the return from the oven if the voice was what failed, and the player would lose the aroma and the swoon for no reason.

The cheapest form would be two more cases in the switch of _update, each a copy of the same five-line countdown. That makes six copies, with the duration in one method and the successor in another. I prefer to state both together when a state is entered, through _startCountdown, and let _update run whichever countdown is active. The two limits then need no special handling at all, and the four existing timed states use the same path.

That needs two fields beside _timer: _nextState for the successor and _isCountingDown to say whether anything is running. The flag matters because _timer alone cannot tell an idle script from one whose time is up. _setScriptState clears it on every entry, so a countdown never outlives the state that began it. Without that, the WAIT_END countdown would still be alive after END was entered, ready to fire again on the next frame. It also means END, which starts no countdown, is inert under further updates, just as it is now.

Order inside the two waiting states needs care. If queueClip were to call back at once, for example because a clip cannot be played, the callback would enter VO_DONE and start its 0.3 second countdown before control returned to the CLOSE case. Starting the voice limit after queueClip would then overwrite that countdown with a 15 second one. So the limit starts before the clip is queued, and for the same reason the swoon limit starts before the swoon animation is requested.

The limit also creates a hazard that barely exists today. _onVoSoundComplete enters VO_DONE whatever the current state is. That is harmless while the callback is the only way out of CLOSE, but once CLOSE can time out, a slow clip may still report completion afterwards. Unchecked, that would drag the script back from the swoon to VO_DONE and replay the return from the oven, and after END it could run the whole cleanup a second time. The callback therefore acts only while the state is CLOSE. The animation handler already checks for its own state, so a late swoon event is ignored without further work; only its comment needs rewording, since the animation is no longer the sole way out of the swoon.

To compare the two versions, take a clip that never reports and frames of 0.5 seconds. IN behaves identically in both: _timer goes from 1 to 0.5, then 0, then -0.5, and the third frame enters CLOSE because the comparison is strictly below zero. Under the present lines every later frame then finds no matching case and the state stays at CLOSE forever. Under the new lines the voice limit goes from 15 down to 0 over thirty frames, the thirty-first takes it to -0.5 and VO_DONE begins. The next frame takes 0.3 to -0.2, and the sequence leaves the oven.

Now take the ordinary case, with the clip reporting two seconds after CLOSE begins. Today the callback enters VO_DONE and sets _timer to 0.3. With the limit, _timer stands at about 13 when the callback arrives; the state check passes, _setScriptState drops the running limit, and VO_DONE starts its own 0.3 second countdown. The player sees the same pacing. The subtraction and the strict comparison are kept as they are, so a state still needs the frame that takes the timer below zero, and overshoot is still not carried into the next state.

The size of the limits is a judgement. The voice gets 15 seconds, because the clip is queued and may have to wait for another line before it plays. The swoon gets 5 seconds, which is well past the one-second aroma fade that runs alongside it. Both should be checked against the real clip and animation lengths: a limit shorter than the asset would cut a healthy run short, while one that is too long merely delays recovery. If both signals fail, the countdowns total 21.8 seconds plus the frame overshoots, which is slow but finite.

I put all six durations into named constants at the top. The four existing values stay at 1, 0.3, 0.3 and 0.2, and I keep the two 0.3 values as separate constants because one is a pause after the voice and the other is the time the carrot idles before swooning. When the voice limit does expire, the script does not stop the clip. A very slow line could therefore talk over the return to the kitchen, which I accept over reaching into the voice queue from here.

Nothing changes for the rest of the program. The class is registered by type under SCRIPT.SCRIPT_FREE_PLAY_OVEN_CLOSE, and a test looks for its name among the scripts of a world, so the name and the way it is constructed stay put. Everything new is private. The only difference anyone outside can notice is that a run which used to hang now completes, and that a voice callback outside CLOSE no longer has an effect. Several comments also have to follow, since they say that CLOSE lasts as long as the clip and that the two waiting states are not timed.

Tests should pin down four things. With both signals delivered, the states run in today's order with today's delays. With the voice signal withheld, CLOSE is still current when the limit stands at exactly zero and gives way on the next frame. With the carrot's event withheld, the swoon gives way to WAIT_END and the script completes. Finally, a voice callback delivered during the swoon, or after END, leaves the state alone. Whether the voice queue and the world can be replaced by stand-ins in the existing test host still has to be checked.

@@ -3,7 +3,9 @@
  * oven, the door closes with a randomly chosen voice line and matching sound effect, then the view
  * returns to the kitchen, where an aroma effect drifts away while the carrot character swoons.
  * Transitions come from three sources: countdowns in _update, the voice clip's completion callback
- * and the carrot's animation-complete event. The final state hides the aroma, sends the carrot
+ * and the carrot's animation-complete event. The two states that wait for such a signal also count
+ * down a generous limit, so the sequence reaches its end even when the signal never comes. The
+ * final state hides the aroma, sends the carrot
  * off, logs an analytics event, completes the script and resets the kitchen.
  */
 using System.Collections.Generic;
@@ -26,12 +28,47 @@
 		END
 	}
 
+	/// <summary>
+	/// Seconds the view is given to reach the oven before the door closes.
+	/// </summary>
+	private const float _TIME_GO_TO_OVEN = 1f;
+	/// <summary>
+	/// Longest wait, in seconds, for the voice clip to report completion. It covers time spent in
+	/// the voice queue as well as the clip itself and must stay longer than both together.
+	/// </summary>
+	private const float _LIMIT_VOICE = 15f;
+	/// <summary>
+	/// Pause in seconds between the end of the voice line and the return to the kitchen.
+	/// </summary>
+	private const float _TIME_AFTER_VOICE = 0.3f;
+	/// <summary>
+	/// Seconds the carrot idles beside the aroma before it swoons.
+	/// </summary>
+	private const float _TIME_CARROT_IDLE = 0.3f;
+	/// <summary>
+	/// Longest wait, in seconds, for the carrot's swoon to report completion. It must stay longer
+	/// than the animation and the one-second aroma fade.
+	/// </summary>
+	private const float _LIMIT_SWOON = 5f;
+	/// <summary>
+	/// Pause in seconds between the swoon and the final cleanup.
+	/// </summary>
+	private const float _TIME_BEFORE_END = 0.2f;
+
 	private ScriptFreePlayOvenClose._SCRIPT_STATE _state;
 	/// <summary>
-	/// Seconds left in the current timed state; only IN, VO_DONE, KITCHEN_CARROT_IN and WAIT_END
-	/// set it and count it down.
+	/// Seconds left in the running countdown; meaningful only while _isCountingDown is set.
 	/// </summary>
 	private float _timer;
+	/// <summary>
+	/// State entered when the running countdown expires.
+	/// </summary>
+	private ScriptFreePlayOvenClose._SCRIPT_STATE _nextState;
+	/// <summary>
+	/// Whether the current state has a countdown. Every state change clears it, so a countdown
+	/// never outlives the state that started it.
+	/// </summary>
+	private bool _isCountingDown;
 	/// <summary>
 	/// Aroma effect created hidden in the constructor, shown and animated in KITCHEN_CARROT_IN and
 	/// faded by a tween during the swoon.
@@ -67,6 +104,9 @@
 	private void _setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE pState)
 	{
 		this._state = pState;
+		// Drops whatever countdown the previous state left running, e.g. the voice limit when the
+		// clip has ended normally.
+		this._isCountingDown = false;
 		switch (this._state)
 		{
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.IN:
@@ -76,7 +116,7 @@
 				this._world.setStateHardware(STATE_HARDWARE.KITCHEN);
 			}
 			this._world.goToOven();
-			this._timer = 1f;
+			this._startCountdown(_TIME_GO_TO_OVEN, ScriptFreePlayOvenClose._SCRIPT_STATE.CLOSE);
 			break;
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.CLOSE:
 			this._world.ovenClose();
@@ -106,14 +146,17 @@
 					break;
 				}
 				ConstantsLocalization.playSound(sound, 1f, 1f, true, false);
-				// The clip's completion callback, not a timer, moves on to VO_DONE, so the state
-				// stays at CLOSE for as long as the clip lasts.
+				// The clip's completion callback normally moves on to VO_DONE; the limit steps in
+				// only when that callback stays away. It starts before the clip is queued, so that
+				// a callback arriving from within queueClip does not have its own countdown
+				// overwritten.
+				this._startCountdown(_LIMIT_VOICE, ScriptFreePlayOvenClose._SCRIPT_STATE.VO_DONE);
 				VOManager.instance.queueClip(randomObject, VO_QUEUE_ID.DEFAULT, 1f, new WMSoundClip.SoundOverDelegate(this._onVoSoundComplete));
 				break;
 			}
 
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.VO_DONE:
-			this._timer = 0.3f;
+			this._startCountdown(_TIME_AFTER_VOICE, ScriptFreePlayOvenClose._SCRIPT_STATE.OUT);
 			break;
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.OUT:
 			this._world.returnFromOven();
@@ -125,9 +168,13 @@
 			this._aroma.visible = true;
 			this._aroma.animate(ANIM.Aroma_aroma);
 			ConstantsEvent.requestAnimation(CHARACTER.CARROT, SPINE_ANIM.CarrotGameplayCharacter_idle, true);
-			this._timer = 0.3f;
+			this._startCountdown(_TIME_CARROT_IDLE, ScriptFreePlayOvenClose._SCRIPT_STATE.KTICHEN_CARROT_SWOON);
 			break;
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.KTICHEN_CARROT_SWOON:
+			// The end of the swoon animation normally moves on to WAIT_END; the limit covers an
+			// animation that is replaced or never reports. As in CLOSE, it starts before the
+			// request that leads to the signal.
+			this._startCountdown(_LIMIT_SWOON, ScriptFreePlayOvenClose._SCRIPT_STATE.WAIT_END);
 			ConstantsEvent.requestAnimation(CHARACTER.CARROT, SPINE_ANIM.CarrotGameplayCharacter_swoon, false);
 			// Over one second the aroma fades to alpha 0 while x drops by 20 and y by 15 from
 			// their current values, e.g. from (150, 130) to (130, 115) if it has not moved since
@@ -149,7 +196,7 @@
 			}, true, EASE.EASE_QUAD_OUT, 0f, string.Empty);
 			break;
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.WAIT_END:
-			this._timer = 0.2f;
+			this._startCountdown(_TIME_BEFORE_END, ScriptFreePlayOvenClose._SCRIPT_STATE.END);
 			break;
 		case ScriptFreePlayOvenClose._SCRIPT_STATE.END:
 			this._aroma.stopAnimation();
@@ -170,47 +217,42 @@
 
 	private void _onVoSoundComplete(params object[] pParams)
 	{
-		this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.VO_DONE);
-	}
-
-	/// <summary>
-	/// Timed states count down by dt and move on only once the timer is strictly below zero: the
-	/// 1-second IN timer at dt 0.016 moves on in the 63rd frame, at -0.008. CLOSE and
-	/// KTICHEN_CARROT_SWOON wait for callbacks instead.
+		// Once the voice limit has moved the sequence on, a late callback must not pull it back to
+		// VO_DONE and replay the return from the oven.
+		if (this._state == ScriptFreePlayOvenClose._SCRIPT_STATE.CLOSE)
+		{
+			this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.VO_DONE);
+		}
+	}
+
+	/// <summary>
+	/// Gives the current state pSeconds to run before pNextState is entered. Any state change that
+	/// happens earlier cancels the countdown.
+	/// </summary>
+	private void _startCountdown(float pSeconds, ScriptFreePlayOvenClose._SCRIPT_STATE pNextState)
+	{
+		this._timer = pSeconds;
+		this._nextState = pNextState;
+		this._isCountingDown = true;
+	}
+
+	/// <summary>
+	/// A running countdown drops by dt and moves on only once the timer is strictly below zero: the
+	/// 1-second IN timer at dt 0.016 moves on in the 63rd frame, at -0.008. In CLOSE and
+	/// KTICHEN_CARROT_SWOON the countdown is only a limit on the wait for a callback. END starts
+	/// none, so updates after it do nothing here.
 	/// </summary>
 	protected override void _update(float dt)
 	{
 		base._update(dt);
-		switch (this._state)
-		{
-		case ScriptFreePlayOvenClose._SCRIPT_STATE.IN:
-			this._timer -= dt;
-			if (this._timer < 0f)
-			{
-				this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.CLOSE);
-			}
-			break;
-		case ScriptFreePlayOvenClose._SCRIPT_STATE.VO_DONE:
-			this._timer -= dt;
-			if (this._timer < 0f)
-			{
-				this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.OUT);
-			}
-			break;
-		case ScriptFreePlayOvenClose._SCRIPT_STATE.KITCHEN_CARROT_IN:
-			this._timer -= dt;
-			if (this._timer < 0f)
-			{
-				this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.KTICHEN_CARROT_SWOON);
-			}
-			break;
-		case ScriptFreePlayOvenClose._SCRIPT_STATE.WAIT_END:
-			this._timer -= dt;
-			if (this._timer < 0f)
-			{
-				this._setScriptState(ScriptFreePlayOvenClose._SCRIPT_STATE.END);
-			}
-			break;
+		if (!this._isCountingDown)
+		{
+			return;
+		}
+		this._timer -= dt;
+		if (this._timer < 0f)
+		{
+			this._setScriptState(this._nextState);
 		}
 	}
 
@@ -223,7 +265,7 @@
 
 	protected override void _handleAnimationComplete(CHARACTER pCharacter, string pAnimation)
 	{
-		// Only the carrot's animation ending during the swoon advances the sequence; animation
+		// Of all animation events, only the carrot's during the swoon advances the sequence;
 		// completions in any other state or from other characters are ignored.
 		if (this._state == ScriptFreePlayOvenClose._SCRIPT_STATE.KTICHEN_CARROT_SWOON)
 		{
